A registry entry can be set by more than one administrative template policy, but the reader only remembers the first policy loaded for a key and silently drops the rest. Nobody can find out that two policies compete for the same value. The answers are also shared: looking up the same entry twice overwrites the value on the result handed out earlier.

Add a public GetPolicyInfos lookup, with the same arguments as GetPolicyInfo, that returns every matching policy once, or an empty list. GetPolicyInfo must keep picking the policy it picks today, and each match must be an independent result.

The lookup dictionary maps a lowercased key to a single AdmxPolicyInfo, and the comment on the field says it plainly: the first policy to claim a key keeps it. Each place that fills the dictionary asks ContainsKey first and does nothing when the key is taken. So when two policies write the same registry value, the second leaves no trace in the lookup, and which one survives depends only on the order in which they are filed.

Take two policies, A and B, which both have the value name Enable under Software\Policies\X. Both format to the key "software\policies\x;enable". Today A is stored and B is skipped, so asking about that entry with the value "1" yields A and gives no hint that B exists. With the new lines the key holds two claims, GetPolicyInfos returns A and then B, and GetPolicyInfo still returns A.

The second weakness sits in GetPolicyInfo. It fetches the stored AdmxPolicyInfo and writes Value, EnabledDisabledValue or IsEnabled straight onto it before returning it. The dictionary entry and the answer are the same object. If I look up that entry with "1", keep the result, and look it up again with "0", the result I kept now says "0" as well. In the new code the two calls produce two objects, one holding "1" and the other "0".

This matters beyond a single method, because CADMXReader keeps its AdmxPolicyReader in a static field. One reader therefore probably answers for many registry entries over its life, and a caller collecting results into a report would see earlier rows change. Returning several matches at once on top of shared objects would only widen that problem, so I want both solved by the same structure.

The structure I settle on is a small private class, PolicyClaim, which records the policy, the presentation element if there is one, the presentation type and the enum item's display name. The dictionary maps a key to a list of claims. An AdmxPolicyInfo no longer lives in the dictionary at all; CreatePolicyInfo builds one when a lookup matches, and the lookup writes the registry value into that new object.

The obvious alternative is to keep AdmxPolicyInfo objects in the lists and copy them on the way out. That needs a copy operation that knows every field of that class, and the lines here mostly only assign its properties. Building from the policy uses exactly the reads and assignments that the filling code performs now, so the result carries the same fields and I depend on nothing new in AdmxPolicyInfo.

There is a cost to that choice. DisplayName, EnabledValue and the element's DisplayName are now read when a lookup matches, not while policies load. They are probably plain values set during parsing, but that still has to be checked; if one of them resolves text lazily, a failure would move from the load to the lookup. The claims also keep the policy objects alive, which the category tree most likely does already.

GetPolicyInfo has to keep its choice, so the order of matching is the part I treat most carefully. Today it tries the whole registry key, then key and value name, then key, value name and value, and stops at the first hit. GetPolicyInfos walks the same three shapes in the same order and collects from each, and claims within a key stay in the order they were filed. Its first item is therefore the one GetPolicyInfo returns today, and GetPolicyInfo simply takes that item or AdmxPolicyInfo.Empty. The shared Empty instance remains the answer when nothing matches, while the plural lookup gives an empty list.

The same policy can reach a key more than once. A policy may have its own value name and also a text element on the same registry value, or an enum may have two items with equal values. At present the first of these wins, and I keep that within a policy: AddPolicyClaim ignores a further claim when the last claim on that key comes from the same policy. Looking only at the last one is enough because one call to AddToPolicyLookupList files all the keys of one policy before another policy gets its turn.

A policy can also match under two different shapes, for example with a list element on the whole key and a value name beneath it. Reporting it twice would make one policy look like a conflict with itself. TakePolicyClaims therefore keeps the policies already reported and skips them in the later shapes. It compares by reference, since two distinct policies may well share a display name and must both appear.

List elements have a quirk worth preserving. When the whole registry key is free, the element is stored and the loop continues; when it is taken, the element falls through to the checks on registry key and value name. AddPolicyClaim returns true only when the key was free, so the continue happens in the same cases as before. The difference is that a list element of another policy now also joins the claims on the taken key.

The presentation type needs similar care. Elements that are not a list, enum, checkbox, text or decimal leave PresentationType at whatever AdmxPolicyInfo starts with, and I do not want to guess that default. The claim holds a nullable type, and CreatePolicyInfo assigns it only when it is set. Enum claims set Value to the item's display name, and the last shape still leaves that text alone, so key "k", name "n" and value "2" report the chosen item's text and not "2".

Signatures that callers use do not change. GetPolicyInfo keeps its three string arguments and its return type, and waiting for a running load and loading on demand move into GetPolicyInfos unaltered, so both lookups share them. The one thing an existing caller may notice is that repeated lookups return distinct objects on a match; code comparing matches by reference would have to compare their contents, though I doubt any does.

A test should use a small folder with two policies on one value name and check that GetPolicyInfos returns both in filing order while GetPolicyInfo returns the first. It should look up one entry with "1" and then "0" and confirm that the first result still holds "1". Further cases should pin down a policy with a list element and a value name on the same key being reported once, an enum match keeping its item text with IsEnabled true, two policies sharing a list key, and an unknown entry giving Empty from one lookup and an empty list from the other.

@@ -4,8 +4,9 @@
  * policy a given registry entry belongs to. LoadPolicies runs in a fixed order: supported-on
  * definitions, then all namespaces, then each file's policies through AdmxPolicy.GetPolicies. Each
  * policy is filed into a category tree by its semicolon path, and into a dictionary keyed by
- * lowercased registry key, value name and sometimes value. GetPolicyInfo waits for any running
- * load, loads on demand, and tries three key shapes against that dictionary.
+ * lowercased registry key, value name and sometimes value, where each key lists every policy that
+ * claims it. GetPolicyInfos waits for any running load, loads on demand, and tries three key shapes
+ * against that dictionary; GetPolicyInfo reports only the first of its matches.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,11 @@
         private List<WpSupportedOn> _SupportedOnList;
         /// <summary>
         /// Keys are lowercased "registryKey", "registryKey;valueName" or
-        /// "registryKey;valueName;value"; the first policy to claim a key keeps it.
-        /// </summary>
-        private Dictionary<string, AdmxPolicyInfo> _PolicyInfoLookupList = new Dictionary<string, AdmxPolicyInfo>();
-        /// <summary>
-        /// Polled by GetPolicyInfo. BeginLoadPolicies sets it before the background load starts,
+        /// "registryKey;valueName;value"; each key holds its claims in load order, one per policy.
+        /// </summary>
+        private Dictionary<string, List<PolicyClaim>> _PolicyInfoLookupList = new Dictionary<string, List<PolicyClaim>>();
+        /// <summary>
+        /// Polled by GetPolicyInfos. BeginLoadPolicies sets it before the background load starts,
         /// and LoadPolicies clears it when it ends, even on failure.
         /// </summary>
         private bool _IsPoliciesLoading;
@@ -281,7 +282,7 @@
             }
         }
 
-        private Dictionary<string, AdmxPolicyInfo> PolicyInfoLookupList
+        private Dictionary<string, List<PolicyClaim>> PolicyInfoLookupList
         {
             get
             {
@@ -496,6 +497,30 @@
         }
 
         /// <summary>
+        /// Files a claim under a lowercased lookup key, behind the claims of earlier policies.
+        /// Returns true only when the key was free before.
+        /// </summary>
+        private bool AddPolicyClaim(string key, PolicyClaim claim)
+        {
+            List<PolicyClaim> claims;
+            if (!PolicyInfoLookupList.TryGetValue(key, out claims))
+            {
+                claims = new List<PolicyClaim>();
+                claims.Add(claim);
+                PolicyInfoLookupList.Add(key, claims);
+                return true;
+            }
+
+            // Policies are filed one after another, so an earlier claim by the same policy can only
+            // be the last one. That earlier claim stands.
+            if (!object.ReferenceEquals(claims[claims.Count - 1].Policy, claim.Policy))
+            {
+                claims.Add(claim);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds a registry entry and related policy info to the lookup list
         /// </summary>
         /// <param name="policy"></param>
@@ -509,16 +534,7 @@
                 foreach (string valueName in policy.ValueNames)
                 {
                     key = string.Format("{0};{1}", policy.RegistryKey, valueName).ToLower();
-                    if (!PolicyInfoLookupList.ContainsKey(key))
-                    {
-                        AdmxPolicyInfo policyInfo = new AdmxPolicyInfo(policy.DisplayName, policy.CategoryPath);
-                        policyInfo.EnabledValue = policy.EnabledValue;
-                        policyInfo.DisabledValue = policy.DisabledValue;
-                        policyInfo.PolicyFileName = policy.PolicyFileName;
-                        policyInfo.IsPresentation = false;
-                        policyInfo.PresentationType = WpPresentationElementType.None;
-                        PolicyInfoLookupList.Add(key, policyInfo);
-                    }
+                    AddPolicyClaim(key, new PolicyClaim(policy, null, WpPresentationElementType.None, null));
                 }
             }
 
@@ -529,19 +545,13 @@
                 {
                     // List elements carry no value name, so the registry key alone is the lookup
                     // key, and continue skips the checks below. If that key is already taken, the
-                    // element falls through to those checks instead.
+                    // claim joins the earlier ones and the element falls through to those checks.
                     if (element is AdmxListElement)//Key does not contains any ValueNames
                     {
                         //No Name/Value to identify key enry so we assume the notion of listbox
                         key = element.RegistryKey.ToLower();
-                        if (!PolicyInfoLookupList.ContainsKey(key))
+                        if (AddPolicyClaim(key, new PolicyClaim(policy, element, WpPresentationElementType.List, null)))
                         {
-                            AdmxPolicyInfo policyInfo = new AdmxPolicyInfo(policy.DisplayName, policy.CategoryPath);
-                            policyInfo.PresentationDisplayName = element.DisplayName;
-                            policyInfo.PolicyFileName = policy.PolicyFileName;
-                            policyInfo.PresentationType = WpPresentationElementType.List;
-                            policyInfo.IsPresentation = true;
-                            PolicyInfoLookupList.Add(key, policyInfo);
                             continue;
                         }
                     }
@@ -556,48 +566,33 @@
                             foreach (AdmxEnumElementItem itm in en.Items)
                             {
                                 // Each enum item gets its own key ending in the item's registry
-                                // value. The item's display name is stored as Value, so a match
+                                // value. The claim keeps the item's display name, so a match
                                 // reports the chosen item's text.
                                 key = string.Format("{0};{1};{2}", element.RegistryKey, element.ValueName, itm.Value);
                                 key = key.ToLower();
-                                if (!PolicyInfoLookupList.ContainsKey(key))
-                                {
-                                    AdmxPolicyInfo policyInfo = new AdmxPolicyInfo(policy.DisplayName, policy.CategoryPath);
-                                    policyInfo.PresentationDisplayName = element.DisplayName;
-                                    policyInfo.PolicyFileName = policy.PolicyFileName;
-                                    policyInfo.IsPresentation = true;
-                                    policyInfo.PresentationType = WpPresentationElementType.Enum;
-                                    policyInfo.Value = itm.DisplayName;
-                                    PolicyInfoLookupList.Add(key, policyInfo);
-                                }
+                                AddPolicyClaim(key, new PolicyClaim(policy, element, WpPresentationElementType.Enum, itm.DisplayName));
                             }
                         }
                         else
                         {
                             key = string.Format("{0};{1}", element.RegistryKey, element.ValueName);
                             key = key.ToLower();
-                            if (!PolicyInfoLookupList.ContainsKey(key))
+                            // Element classes not named here leave the type unset, so their answers
+                            // keep the default PresentationType.
+                            WpPresentationElementType? presentationType = null;
+                            if (element is AdmxCheckboxElement)
                             {
-                                AdmxPolicyInfo policyInfo = new AdmxPolicyInfo(policy.DisplayName, policy.CategoryPath);
-                                policyInfo.PresentationDisplayName = element.DisplayName;
-                                policyInfo.PolicyFileName = policy.PolicyFileName;
-                                policyInfo.IsPresentation = true;
-                                // Element classes not named here keep the default
-                                // PresentationType.
-                                if (element is AdmxCheckboxElement)
-                                {
-                                    policyInfo.PresentationType = WpPresentationElementType.CheckBox;
-                                }
-                                else if (element is AdmxTextElement)
-                                {
-                                    policyInfo.PresentationType = WpPresentationElementType.Text;
-                                }
-                                else if (element is AdmxDecimalElement)
-                                {
-                                    policyInfo.PresentationType = WpPresentationElementType.Decimal;
-                                }
-                                PolicyInfoLookupList.Add(key, policyInfo);
+                                presentationType = WpPresentationElementType.CheckBox;
                             }
+                            else if (element is AdmxTextElement)
+                            {
+                                presentationType = WpPresentationElementType.Text;
+                            }
+                            else if (element is AdmxDecimalElement)
+                            {
+                                presentationType = WpPresentationElementType.Decimal;
+                            }
+                            AddPolicyClaim(key, new PolicyClaim(policy, element, presentationType, null));
                         }
                     }
                 }
@@ -610,8 +605,18 @@
         /// <param name="registryKey"></param>
         /// <param name="registryValueName"></param>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>The first match of GetPolicyInfos, or AdmxPolicyInfo.Empty</returns>
         public AdmxPolicyInfo GetPolicyInfo(string registryKey, string registryValueName, string value)
+        {
+            // When nothing matches, the shared Empty instance is returned, never null.
+            return GetPolicyInfos(registryKey, registryValueName, value).FirstOrDefault() ?? AdmxPolicyInfo.Empty;
+        }
+
+        /// <summary>
+        /// Gets the data of every policy that claims a given registry entry. Each policy is reported
+        /// once, and each result is a new object that later lookups do not touch.
+        /// </summary>
+        public List<AdmxPolicyInfo> GetPolicyInfos(string registryKey, string registryValueName, string value)
         {
             //Block while Policies are loading
             while (IsPoliciesLoading)
@@ -620,7 +625,8 @@
                 Thread.Sleep(500);
             }
 
-            AdmxPolicyInfo info = null;
+            List<AdmxPolicyInfo> infos = new List<AdmxPolicyInfo>();
+            List<AdmxPolicy> reported = new List<AdmxPolicy>();
             string key = null;
             if (!IsPoliciesLoaded)
             {
@@ -630,52 +636,67 @@
 
             //check if policy has no valuename (box/checkbox)
 
-            if (PolicyInfoLookupList.ContainsKey(registryKey.ToLower()))
-            {
-                // A match on the whole registry key (a list element) overwrites Value on the
-                // shared dictionary entry and returns it at once.
-                info = PolicyInfoLookupList[registryKey.ToLower()];
+            // Matches on the whole registry key (list elements) come first and get the raw value.
+            foreach (PolicyClaim claim in TakePolicyClaims(registryKey, reported))
+            {
+                AdmxPolicyInfo info = claim.CreatePolicyInfo();
                 info.Value = value;
-                return info;
+                infos.Add(info);
             }
 
             //Check if RegName/ValName combo exists
             key = string.Format("{0};{1}", registryKey, registryValueName);
             // The second try uses "key;valueName": EnabledDisabledValue compares the value with
             // the entry's EnabledValue to set IsEnabled.
-            if (PolicyInfoLookupList.ContainsKey(key.ToLower()))
-            {
-                info = PolicyInfoLookupList[key.ToLower()];
+            foreach (PolicyClaim claim in TakePolicyClaims(key, reported))
+            {
+                AdmxPolicyInfo info = claim.CreatePolicyInfo();
                 info.EnabledDisabledValue = value;
                 info.Value = value;
+                infos.Add(info);
             }
 
             //Try to match RegName/ValName/[PresentationValue] combo
-            if (info == null)
-            {
-                // The last try appends the value to match one enum item. For example, key "k",
-                // name "n" and value "2" look up "k;n;2". Enum entries keep their item display
-                // name as Value, other kinds get the raw value, and any match here counts as
-                // enabled.
-                key = string.Format("{0};{1}", key, value);
-                if (PolicyInfoLookupList.ContainsKey(key.ToLower()))
-                {
-                    //this could mean the policy has presentation added
-                    info = PolicyInfoLookupList[key.ToLower()];
-                    if (info.PresentationType != WpPresentationElementType.Enum)
+            // The last try appends the value to match one enum item. For example, key "k",
+            // name "n" and value "2" look up "k;n;2". Enum entries keep their item display
+            // name as Value, other kinds get the raw value, and any match here counts as
+            // enabled.
+            key = string.Format("{0};{1}", key, value);
+            foreach (PolicyClaim claim in TakePolicyClaims(key, reported))
+            {
+                //this could mean the policy has presentation added
+                AdmxPolicyInfo info = claim.CreatePolicyInfo();
+                if (info.PresentationType != WpPresentationElementType.Enum)
+                {
+                    info.Value = value;
+                }
+                info.IsEnabled = true;
+                infos.Add(info);
+            }
+
+            return infos;
+        }
+
+        /// <summary>
+        /// Gets the claims filed under a key, leaving out policies already in the reported list and
+        /// adding the others to it.
+        /// </summary>
+        private List<PolicyClaim> TakePolicyClaims(string key, List<AdmxPolicy> reported)
+        {
+            List<PolicyClaim> taken = new List<PolicyClaim>();
+            List<PolicyClaim> claims;
+            if (PolicyInfoLookupList.TryGetValue(key.ToLower(), out claims))
+            {
+                foreach (PolicyClaim claim in claims)
+                {
+                    if (!reported.Any(policy => object.ReferenceEquals(policy, claim.Policy)))
                     {
-                        info.Value = value;
+                        reported.Add(claim.Policy);
+                        taken.Add(claim);
                     }
-                    info.IsEnabled = true;
-                }
-            }
-
-            if (info == null)
-            {
-                // When nothing matches, the shared Empty instance is returned, never null.
-                return AdmxPolicyInfo.Empty;
-            }
-            return info;
+                }
+            }
+            return taken;
         }
 
 
@@ -711,6 +732,57 @@
             }
         }
 
+        #endregion
+
+        #region Policy Claims
+        /// <summary>
+        /// One policy's claim on a lookup key. It keeps what an answer is built from, so every
+        /// lookup gets an AdmxPolicyInfo of its own to write the registry value into.
+        /// </summary>
+        private sealed class PolicyClaim
+        {
+            public readonly AdmxPolicy Policy;
+            private readonly AdmxPresentationElement _Element;
+            private readonly WpPresentationElementType? _PresentationType;
+            private readonly string _EnumItemName;
+
+            /// <summary>
+            /// The element is null when the policy claims the key through its own value name.
+            /// </summary>
+            public PolicyClaim(AdmxPolicy policy, AdmxPresentationElement element, WpPresentationElementType? presentationType, string enumItemName)
+            {
+                Policy = policy;
+                _Element = element;
+                _PresentationType = presentationType;
+                _EnumItemName = enumItemName;
+            }
+
+            public AdmxPolicyInfo CreatePolicyInfo()
+            {
+                AdmxPolicyInfo policyInfo = new AdmxPolicyInfo(Policy.DisplayName, Policy.CategoryPath);
+                policyInfo.PolicyFileName = Policy.PolicyFileName;
+                policyInfo.IsPresentation = _Element != null;
+                if (_Element != null)
+                {
+                    policyInfo.PresentationDisplayName = _Element.DisplayName;
+                }
+                else
+                {
+                    policyInfo.EnabledValue = Policy.EnabledValue;
+                    policyInfo.DisabledValue = Policy.DisabledValue;
+                }
+
+                if (_PresentationType.HasValue)
+                {
+                    policyInfo.PresentationType = _PresentationType.Value;
+                }
+                if (_PresentationType == WpPresentationElementType.Enum)
+                {
+                    policyInfo.Value = _EnumItemName;
+                }
+                return policyInfo;
+            }
+        }
         #endregion
     }
 }
